The search box over the abertura grid only really works when the filter is set to ANO. For any other choice the typed text is ignored and every row stays listed, although the grid shows code, semester, responsible name and CNPJ columns that users would expect to search. Typing characters such as *, % or brackets makes the search fail and the grid disappear. After a save or delete, the list comes back unfiltered while the search box still holds text, and a grid hidden by an empty search never reappears. Searching should work for every visible column, treat the typed text literally, and stay applied across reloads.

Today txtInformacao_TextChanged builds a DataTable.Select expression by hand. Only when cboFiltro.Text equals "ANO" does it produce something, "ano LIKE '%texto%'". For every other filter value consulta stays empty, Select returns all rows, and the search box does nothing. The grid that ConfiguraGrid sets up shows five columns, with the headers CÓDIGO, SEMESTRE, ANO, RESPONSÁVEL RMF and CNPJ RMF. So a user who wants to find a record by the responsible person's name or by CNPJ has no way to do it, even though the combo is right there.

The escaping is also incomplete. Single quotes are doubled, but the LIKE wildcards of DataColumn expressions, * and %, and the bracket characters used to escape them, go through untouched. A wildcard anywhere but at the start or end of a pattern is rejected, so typing "a*b" throws. The catch block then hides the grid, and the user sees an empty screen instead of "no match". Typing "50%" gives "ano LIKE '%50%%'", which is probably rejected in the same way. The catch also covers the ordinary empty result, because CopyToDataTable throws when no row matches. So control flow through an exception is the only path for "nothing found".

ReloadDados is the third weakness. It runs after every successful save and after every confirmed delete. It rebinds gridView.DataSource to the whole tabela and never looks at txtInformacao, so the grid shows all rows while the search box still shows the old text. It also never sets gridView.Visible back to true. If a search had left the grid hidden, reloading does not bring it back until the user edits the search text again.

I want one place that turns the current filter choice and search text into an expression and binds the grid. That same routine should run from the text box, from a change of filter choice, and from ReloadDados. Putting it behind all three entry points is what fixes the inconsistency. Patching each handler separately would leave the rules in three copies that drift apart.

For the mapping from filter caption to column I use a small two-dimensional string array in the field region. It pairs each caption with its column in the order the grid shows them: codigo, semestre, ano, nome and cnpj, as listed in ConfiguraGrid's column comment. A dictionary would also work, but enumeration order matters, because the same table supplies the items added to cboFiltro. A plain array keeps that order obvious without another import. Lookup is an exact, case-sensitive comparison, as the old Equals("ANO") was.

The combo's existing items are probably defined in the designer or in the base form, and I don't want to drop whatever is there. So at load time I only add the captions it does not already list, checked with FindStringExact, and leave existing items and their order alone. If the combo turns out to be data-bound, Items.Add would not be allowed. That still has to be checked, but nothing in this class suggests it. A caption that is not in the table keeps the old behaviour: an empty expression, all rows shown.

To make the search react when the user switches the filter with text already typed, I subscribe to cboFiltro.SelectedIndexChanged in the constructor, after InitializeComponent. Any selection the designer sets during initialisation therefore happens before the handler is attached. The handler only reapplies the filter.

The columns may not all be strings. ano or codigo could be numeric in the database, and LIKE on a non-string column is an error. So the expression wraps the column as Convert(coluna, 'System.String') LIKE '%…%', which DataColumn expressions support. For string columns this matches exactly what the plain LIKE did. A null cell converts to null and does not match, which is also what happened before. The search text gets its own escaping: each *, %, [ and ] is wrapped in brackets, the documented way to make them literal, and single quotes are still doubled. With that, the expression is always well formed, and the try/catch is no longer needed to survive user input.

For the result, an empty expression binds tabela itself and makes the grid visible. A non-empty expression runs Select. If rows come back, the grid is bound to CopyToDataTable of them and made visible. If none come back, the grid is bound to tabela.Clone(), an empty table with the same columns, and hidden. Hiding an empty result is what users see today, so I keep it. Binding the empty clone instead of leaving the previous rows under the hidden grid matters because ReloadDados calls ControlaBotoesDados(0) right after filtering. With stale or full rows still bound, that could probably put a record into the fields that the user cannot see in the grid. With zero rows, AtualizaCampos computes totLinhas as -1 and clears the fields, which is the right state. ConfiguraGrid still works on the clone because the columns exist.

ReloadDados now queries into tabela and then calls the shared routine instead of assigning tabela to the grid directly. The Refresh, ControlaBotoesDados(0) and ConfiguraGrid calls stay after it, in the same order. On first load txtInformacao is empty, so the routine binds tabela and shows the grid, the same outcome as before. The ReloadDados comment that says txtInformacao_TextChanged filters tabela becomes untrue, so I reword it.

Two examples. With filter ANO and text "202", the old code built ano LIKE '%202%'. The new code builds Convert(ano, 'System.String') LIKE '%202%', which selects the same rows when ano is text. With filter RESPONSÁVEL RMF and text "SILVA", the old code produced an empty expression and listed every row. The new one builds Convert(nome, 'System.String') LIKE '%SILVA%' and lists only the matching responsible persons. With filter ANO and text "a*b", the old code threw, which hid the grid. The new code builds LIKE '%a[*]b%', which matches nothing, so the grid is hidden without an exception and bound to an empty table.

One small difference a caller might notice is that empty search text now always means "all rows". With ANO selected, the old code built ano LIKE '%%', which dropped rows whose ano was null. Now such rows stay listed until the user types something. I think that is the expected meaning of an empty search box.

Row indices that AtualizaCampos receives still refer to whatever table is bound: tabela itself when no search is active, a filtered copy otherwise. That matches the existing comment that indices refer to the bound copy, and it needs no further change. btnGravar_Click and btnExcluir_Click need no change either, since both already end in ReloadDados.

A test should pin down several things. Each caption filters its own column. Text with *, %, [, ] and ' is matched literally without hiding the grid through an exception. A search with no match leaves the grid hidden with zero rows. Clearing the text makes the grid visible again with every row. And after a save the grid still shows only rows matching the search text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using efinanceira.dal;
 using efinanceira.dto;
@@ -42,6 +43,20 @@
         /// </summary>
         public string modulo = "ABERTURA";
 
+        /// <summary>
+        /// Search options offered in cboFiltro, each paired with the abertura column it searches.
+        /// The captions match the headers that ConfiguraGrid gives the visible columns, in the
+        /// same order.
+        /// </summary>
+        private static readonly string[,] colunasFiltro =
+        {
+            { "CÓDIGO", "codigo" },
+            { "SEMESTRE", "semestre" },
+            { "ANO", "ano" },
+            { "RESPONSÁVEL RMF", "nome" },
+            { "CNPJ RMF", "cnpj" }
+        };
+
         #endregion
 
         public view_abertura()
@@ -51,6 +66,9 @@
             this.dto = new dto.dto_abertura();
             this.bll = new bll.bll_abertura();
             this.dal = new dal.dal_abertura();
+
+            // Changing the search option applies the text already typed to the new column.
+            this.cboFiltro.SelectedIndexChanged += cboFiltro_SelectedIndexChanged;
         }
 
         private void view_abertura_Load(object sender, EventArgs e)
@@ -65,6 +83,7 @@
             // ReloadDados binds the grid first so that the columns exist before ConfiguraGrid
             // indexes them by position.
             CarregaUF(cboUf, cboUfInfo);
+            CarregaFiltros();
             ReloadDados();
             ConfiguraGrid();
         }
@@ -235,10 +254,13 @@
         {
             String sql = "";
             // Rows are sorted by ano, then semestre, and the result is kept in tabela, which
-            // txtInformacao_TextChanged later filters in memory.
+            // AplicaFiltro filters in memory.
             sql = "Select * from abertura where id_declarante = @id_declarante order by ano,semestre";
             tabela = conexao.executeQueryParametros(sql, "@id_declarante", id_declarante ?? "");
-            gridView.DataSource = tabela;
+            // The search typed in txtInformacao is applied again to the fresh rows, so a save or a
+            // delete does not bring back rows the search had left out, and a grid hidden by an
+            // empty search is shown again once the search matches or is cleared.
+            AplicaFiltro();
             gridView.Refresh();
             ControlaBotoesDados(0);
             ConfiguraGrid();
@@ -376,32 +398,115 @@
 
         private void txtInformacao_TextChanged(object sender, EventArgs e)
         {
-            String consulta = "";
-
-            // Single quotes are doubled because the text goes inside a quoted DataTable.Select
-            // expression.
-            String texto = txtInformacao.Text.Trim().Replace("'", "''");
-
-            // For any filter other than ANO, consulta stays empty and Select returns all rows.
-            // Typing "202" builds ano LIKE '%202%'.
-            if (cboFiltro.Text.Equals("ANO"))
-            {
-                consulta = "ano LIKE '%" + texto + "%'";
-            }
-            try
-            {
-                // The grid is bound to a filtered copy of tabela, so row indices passed to
-                // AtualizaCampos refer to that copy.
-                gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
-                ConfiguraGrid();
+            AplicaFiltro();
+        }
+
+        private void cboFiltro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Adds to cboFiltro every caption in colunasFiltro that it does not list yet, keeping the
+        /// items it already has and their order.
+        /// </summary>
+        private void CarregaFiltros()
+        {
+            for (int i = 0; i < colunasFiltro.GetLength(0); i++)
+            {
+                if (cboFiltro.FindStringExact(colunasFiltro[i, 0]) < 0)
+                {
+                    cboFiltro.Items.Add(colunasFiltro[i, 0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column searched by the given caption, or null when the caption is not one
+        /// of the search options.
+        /// </summary>
+        private static string ColunaFiltro(string legenda)
+        {
+            for (int i = 0; i < colunasFiltro.GetLength(0); i++)
+            {
+                if (colunasFiltro[i, 0].Equals(legenda))
+                {
+                    return colunasFiltro[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a quoted LIKE pattern: the wildcards * and % and
+        /// the brackets are wrapped in brackets, and single quotes are doubled.
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in texto)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                {
+                    sb.Append('[').Append(ch).Append(']');
+                }
+                else if (ch == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the DataTable.Select expression for the current search. Empty text, or a filter
+        /// that is not a search option, gives an empty expression, which means all rows. Typing
+        /// "202" with ANO builds Convert(ano, 'System.String') LIKE '%202%'.
+        /// </summary>
+        private string MontaFiltro()
+        {
+            String texto = txtInformacao.Text.Trim();
+            String coluna = ColunaFiltro(cboFiltro.Text);
+            if (texto.Length == 0 || coluna == null)
+            {
+                return "";
+            }
+            // The column is converted to text so the search also works on numeric columns.
+            return "Convert(" + coluna + ", 'System.String') LIKE '%" + EscapaLike(texto) + "%'";
+        }
+
+        /// <summary>
+        /// Binds the grid to tabela, or to a filtered copy of it when a search is active, so row
+        /// indices passed to AtualizaCampos refer to the bound table. A search with no match
+        /// hides the grid and binds it to an empty table with the same columns.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            String consulta = MontaFiltro();
+            if (consulta.Length == 0)
+            {
+                gridView.DataSource = tabela;
                 this.gridView.Visible = true;
             }
-            catch (Exception)
-            {
-                // CopyToDataTable throws when no row matches, so an empty result hides the grid.
-                this.gridView.Visible = false;
-                ConfiguraGrid();
-            }
+            else
+            {
+                DataRow[] linhas = tabela.Select(consulta);
+                if (linhas.Length > 0)
+                {
+                    gridView.DataSource = linhas.CopyToDataTable();
+                    this.gridView.Visible = true;
+                }
+                else
+                {
+                    gridView.DataSource = tabela.Clone();
+                    this.gridView.Visible = false;
+                }
+            }
+            ConfiguraGrid();
         }
     }
 }
